The stored replay identities are read all or nothing. If a single entry in the saved list is damaged, for example a number field holding null, the whole list reads as empty, and the next save then overwrites the identities that were still good. An entry without a token is returned as if it were usable and can even be picked as the latest one. Each entry should stand on its own: unreadable or incomplete entries, including those without a token, are left out, and the rest keep working. A value that is not a readable list at all should still read as empty.

`List` converts the stored string with one call, `JsonSerializer.Deserialize<List<ReplayIdentity>>`. The serializer either produces the complete list or throws a `JsonException`, so one field of the wrong type in one element fails the whole array. The failure is logged and swallowed, and the caller gets an empty list, which looks the same as having nothing stored.

The empty result does more damage on the write side. `Save` and `Remove` both rebuild from `List` and rewrite the whole value. After one failed read, the next write therefore replaces the stored identities with whatever it builds from an empty list. One bad element costs the user every other identity, although those were still intact in the registry.

The second gap is the filter. It only requires `UserId.Length > 0`, so an entry with an empty `Token` passes, even though `Save` would refuse to store it because `Valid` is false. Such an entry also takes one of the `MaxEntries` places. If it has the largest `SavedAtMs`, it becomes the result of `Latest`, and callers pass `identity.Token` straight into replay requests. An identity without a token is no use to them, and it hides an older one that would work.

There is a related null case. An explicit `null` in the JSON is assigned to a non-nullable string property without complaint, because nullable annotations are not enforced at run time with these options. An entry with a `UserId` and a null `Token` passes the present filter, and evaluating `Valid` on it then throws, since `Valid` reads `Token.Length`. The serializer also writes public read-only properties, so rewriting the list probably runs into the same exception and the write is lost.

I want the conversion to fail per element. Deserializing to `List<JsonElement>` first keeps the outer handling as it is: a truncated string or a JSON object at the top level still throws, and a top-level `null` still becomes an empty list through the `??` fallback. Each element then goes through a small private method, `ReadEntry`, which catches `JsonException`, logs the index with the message, and returns null. The query drops the nulls before it sorts and caps, so unusable entries no longer take up places.

In `ReadEntry` I replace null strings with empty ones before I look at `Valid`. This makes `Valid` safe to evaluate without changing the property, and it also protects whoever reads `Role` or `Name` later. A null `Role` or `Name` alone is no reason to lose an identity, since `Valid` depends only on `UserId` and `Token`. Reusing `Valid` also means that reading and saving apply the same rule, so I do not need a second condition that could drift away from it.

I considered reading every field by hand, so that an entry with a bad number could be saved with a default. That would duplicate the property mapping that the serializer already does, and a guessed `SavedAtMs` would put the entry at an arbitrary position in the order. Skipping the entry is simpler and more predictable. Changing only the filter to `e.Valid` would be smaller still, but the array conversion would have failed before the filter ever ran.

Take a stored array where `u1` has token `t1` and `SavedAtMs` 100, and `u2` has token `t2` and `SavedAtMs` null. Today the null cannot be converted to a `long`, so `List` returns nothing and `Latest` returns null. With the new lines, element 1 is logged and skipped, `List` returns `u1`, and `Latest` returns `u1`. Now give `u2` an empty token and `SavedAtMs` 200. Today `List` returns `u2` followed by `u1`, and `Latest` returns `u2`. With the new lines both methods see only `u1`.

Callers can notice that `Latest` now returns null when the only stored entries are incomplete. They already have to deal with null when nothing is stored, and at least two of them do so with `identity?.Token` and `identity != null`. The other visible effect is that a skipped entry disappears from the registry with the next write. I accept that, because no reader can use it, and I state it in the comments. The comments that describe the old filter and the meaning of a null `Latest` have to change as well.

A test should store an array with a wrongly typed element between two good ones and expect both good entries, newest first. It should cover a JSON null element, a null and an empty `Token`, and a null `Role` on an otherwise complete entry, which must survive with an empty string. Ten good entries plus a newer one without a token should return all ten. Finally, a truncated string should still give an empty list without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps recent replay identities as one JSON array string in a current-user registry value. List
- * reads the value, drops entries without a UserId, sorts by SavedAtMs newest first and caps the
- * result at ten. Save and Remove both rebuild from List and rewrite the whole value. Every
- * registry or JSON failure is logged and swallowed, so reads yield an empty list and writes are
+ * reads the value entry by entry, drops the ones that cannot be read or lack a UserId or a Token,
+ * sorts the rest by SavedAtMs newest first and caps the result at ten. Save and Remove both rebuild
+ * from List and rewrite the whole value, so a dropped entry is gone from the registry after the
+ * next write. Registry and JSON failures are logged and swallowed: an unreadable entry costs only
+ * itself, a value that is not a JSON array at all reads as an empty list, and failed writes are
  * skipped.
  */
 using System.Text.Json;
@@ -26,8 +28,8 @@
     public long SavedAtMs { get; set; }
 
     /// <summary>
-    /// Save ignores entries for which this is false, so both UserId and Token must be non-empty to
-    /// be stored.
+    /// Save ignores entries for which this is false and List leaves them out, so both UserId and
+    /// Token must be non-empty for an entry to be stored or returned.
     /// </summary>
     public bool Valid => UserId.Length > 0 && Token.Length > 0;
     /// <summary>
@@ -60,11 +62,14 @@
             // A missing key, a missing value, a non-string value or a blank string all give an
             // empty list.
             if (string.IsNullOrWhiteSpace(json)) return new List<ReplayIdentity>();
-            var list = JsonSerializer.Deserialize<List<ReplayIdentity>>(json, Options) ?? new List<ReplayIdentity>();
-            // Only UserId is filtered, so an entry with an empty Token can still be returned even
-            // though Save would not write it.
-            return list
-                .Where(e => e is { UserId.Length: > 0 })
+            // Each array element is converted on its own, so a damaged one does not take the readable
+            // ones down with it.
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(json, Options) ?? new List<JsonElement>();
+            // ReadEntry yields null for an entry that cannot be used. Those are dropped before the cap
+            // is applied, so they do not use up any of the MaxEntries places.
+            return elements
+                .Select((element, index) => ReadEntry(element, index))
+                .OfType<ReplayIdentity>()
                 .OrderByDescending(e => e.SavedAtMs)
                 .Take(MaxEntries)
                 .ToList();
@@ -77,8 +82,35 @@
     }
 
     /// <summary>
-    /// Relies on List's ordering: index 0 is the entry with the largest SavedAtMs, and the result
-    /// is null when nothing is stored.
+    /// Reads one element of the stored array. The result is null when the element is JSON null, has
+    /// a field of the wrong type, or lacks a UserId or a Token. The index is only used in the log.
+    /// </summary>
+    private static ReplayIdentity? ReadEntry(JsonElement element, int index)
+    {
+        ReplayIdentity? entry;
+        try
+        {
+            entry = element.Deserialize<ReplayIdentity>(Options);
+        }
+        catch (JsonException ex)
+        {
+            NordeLixLog.D($"replay identity entry {index} skipped: " + ex.Message);
+            return null;
+        }
+        if (entry == null) return null;
+
+        // An explicit null in the JSON overrides the "" defaults, while Valid and IsHost count on
+        // non-null strings.
+        entry.UserId ??= "";
+        entry.Role ??= "";
+        entry.Token ??= "";
+        entry.Name ??= "";
+        return entry.Valid ? entry : null;
+    }
+
+    /// <summary>
+    /// Relies on List's ordering: index 0 is the usable entry with the largest SavedAtMs, and the
+    /// result is null when no usable entry is stored.
     /// </summary>
     public static ReplayIdentity? Latest()
     {
@@ -112,8 +144,8 @@
     /// <summary>服务器判定某 token 已不是该用户的有效身份时主动清掉这条记录。</summary>
     public static void Remove(string userId)
     {
-        // The value is rewritten even when no entry matched, which also stores List's filtered and
-        // capped result.
+        // The value is rewritten even when no entry matched. That stores List's filtered and capped
+        // result, so unreadable or incomplete entries are discarded here too.
         if (string.IsNullOrEmpty(userId)) return;
         try
         {
